A managed window is forgotten as soon as it starts to close, even if it then cancels the close and stays open or hides itself. Lookups stop finding it, and the next Show of a single-instance type opens a second copy beside it.

A window should stay registered until it has really closed. If an existing window cannot be activated and also refuses to close, Show should return that window instead of adding another. A window that hid itself should reappear on the next Show. The logged error should no longer blame an OnClosing override for every failed activation.

The registry's promise is that its cache mirrors the windows that exist, and the Closing handler breaks it. Window_Closing takes the lock, finds the entry for the sender and removes it straight away. Closing is only a question, though: any later handler, or an OnClosing override that sets Cancel after calling its base, can still answer no. The window then lives on with no entry.

Take a Single window that asks about unsaved work and lets the user stay. Today the user presses the close button, Window_Closing drops the entry, the user chooses to stay, and the window remains on screen. The next Show of that type finds no descriptor and builds a second instance. With removal tied to Closed, the cancelled close never reaches the handler, the entry is still there, and the same Show goes through Activate and returns the window the user already has.

The replacement paths have the same flaw from the other side. In the Single case a failed activation removes the entry, calls CloseWindowSafely, ignores whether anything closed, and shows a new window. The Auto case does this with foundStyletWindow before showing tmp, and the loop over hidden windows closes each one and drops it regardless. So all three need one operation that closes a window and forgets it only if it is gone, and that reports the outcome. I call it Retire.

A smaller repair would be to keep Closing and return early when e.Cancel is already true. That catches only cancellations made before our handler runs. AppendCache subscribes after the window has been shown, so handlers from the window's constructor come first, but anything subscribed later, and an override that cancels after its base call, still slips through. Closed is the one event that means what the cache needs.

Moving to Closed does mean that a window remains registered while its close is in progress. Code that asks for the same type from inside a Closing handler will now find the closing window, where today it may find nothing. I accept that, because at that moment nobody knows yet whether the window will go, and treating it as existing is the only answer that is right when the close is refused.

CloseWindowSafely has to say whether the window went away. Listening for Closed there would be fragile, since calling Close on a window that is already closed raises nothing and would look like a refusal. Checking the native handle is steadier: a WPF window that has been shown has one while it is open, even when hidden, and none after it has closed. IsOpen therefore uses WindowInteropHelper and treats a null window as not open.

The handle must be read on the window's own thread, so off-thread calls dispatch the whole of CloseWindowSafely instead of just Close. If Close throws on the owning thread, the message is still logged and the handle then decides: an exception from some Closed handler does not make a dead window look alive. If the dispatch itself fails, the window counts as gone only when its dispatcher has begun shutting down, because otherwise there is no evidence that it closed.

There is a locking trap here. Show holds the lock while it clears hidden windows, and CloseWindowSafely may block on another thread where Window_Closed would want the same lock. The present loop avoids that by detaching its handler before closing, so Retire does the same and reattaches it only when the close is refused. A window that closes on its own thread just before the reattachment could leave an entry behind, but the next activation notices the missing handle and replaces it.

Keeping a refused window brings a second need. A common way to refuse is to cancel and call Hide, and such an entry still carries ShowStyle Shown. The present Activate would only call Window.Activate on it, which does not make a hidden window visible. So a Shown entry whose IsVisible is false now takes the same route as a Hidden one: it is shown and marked Shown. Entries in any other state keep doing nothing and returning true.

That route must never meet a window that has already closed, because calling Show on one throws. Activate therefore checks IsOpen first and returns false, before Reset, since passing new arguments to a dead window is pointless. Retire then finds nothing left to close, drops the entry, and Show builds a fresh instance from args.

This is also the honest place for the diagnostic. At present the Single case logs that OnClosing may have been overridden without its base call. The Any test in front of it is practically always true, because the descriptor has just come from that cache, so the message appears for every failed activation, including one where Windows merely declined to bring the window forward. A closed window that still has an entry is the real symptom, and the likely culprit becomes an OnClosed override that skips its base, so the text says so. The two branches around that test do the same work otherwise and collapse into one.

The Closed handler cannot rely only on comparing ManagedWindow.Window with the sender. Some managed windows hand themselves to BaseMgr.WindowManager to be shown, and such an object probably lets go of its Window as it closes, perhaps before our handler runs. AppendCache never stores an entry whose Window is null, so a null there can only belong to a window that is finished. Removing those entries together with the sender's is safe and avoids a stale one.

For Auto, suppose a cached window has the same WindowUid as tmp, its activation fails, and it cancels its close. Today its entry is dropped, tmp is shown, and two windows with one UID are open. Under the new condition Retire returns false, tmp is closed unseen, and the existing window is returned, exactly as after a successful activation. If the old window does close, tmp is shown and returned as before. A hidden window that refuses will be asked again at every new show or Clear, which is the price of not losing it.

Tests need an STA thread and real windows. They should pin that a cancelled close leaves Find returning the same instance, that cancelling and hiding followed by Show makes that instance visible again, and that a completed close leaves Find returning null. Clear over a Hidden entry should be checked for both a window that agrees and one that refuses. An Auto pair with equal UIDs and a refusing first window should end with only the first one open, and an OnClosed override without its base call should still yield a working new window.

@@ -2,15 +2,16 @@
   * Static registry that decides whether a request to show a window type reuses, replaces or adds
   * an instance. Show<T> takes the lock, looks for a cached descriptor of that exact type that is
   * Shown or Hidden, and lets that instance's WindowShowMode choose the path. New instances are
-  * built by reflection from the arguments, shown, then cached with a Closing handler that removes
-  * them again. Every new show, and Clear, first closes and drops cached windows marked Hidden. The
-  * Find methods and GetWindow only read the cache.
+  * built by reflection from the arguments, shown, then cached with a Closed handler that removes
+  * them once they are really gone. Every new show, and Clear, first tries to close cached windows
+  * marked Hidden; one that refuses to close stays cached. The Find methods and GetWindow only read
+  * the cache.
   */
  using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace ZalneRel.WindowManager
 {
@@ -51,30 +52,13 @@
                             // Single: when reactivation succeeds, the existing window is returned,
                             // and the args reach it only through Reset, not through its
                             // constructor.
-                            if (Activate(styletWindowDescriptor, args))
+                            // It is also returned when it cannot be activated but refuses to
+                            // close. Only a window that is really gone is replaced by a fresh one
+                            // built from args.
+                            if (Activate(styletWindowDescriptor, args) || !Retire(styletWindowDescriptor))
                                 return managedWindow as T;
 
-                            if (_webViewCache.Any(x => x.TypeName == typeFullName))
-                            {
-                                //如果受管理的窗口在retain的时候，但是在OnClosing事件里没有调用父类的OnClosing导致移除窗口缓存失败，所以继续依尝试删除并创建新窗口
-                                //否则会导致所有的SingleWithoutRetain窗口均无法显示
-                                Log.L.Error($"{typeFullName},受管理的窗口，可能重写了OnClosing事件，但是没有调用base.OnClosing事件");
-
-                                // The stale entry is dropped before the window is closed, so its
-                                // Closing handler then finds no descriptor. A fresh window built
-                                // from args takes its place.
-                                _webViewCache.Remove(styletWindowDescriptor);
-                                // 页面消失操作
-                                CloseWindowSafely(styletWindowDescriptor.ManagedWindow.Window);
-                                return ShowNew<T>(args);
-                            }
-                            else
-                            {
-                                _webViewCache.Remove(styletWindowDescriptor);
-                                // 页面消失操作
-                                CloseWindowSafely(styletWindowDescriptor.ManagedWindow.Window);
-                                return ShowNew<T>(args);
-                            }
+                            return ShowNew<T>(args);
                            
                         case WindowShowMode.Multiple:
                             // Multiple: every call builds and shows another instance and leaves
@@ -90,26 +74,15 @@
                             // hash-code WindowUid, normally no cached window matches and tmp is
                             // simply shown.
                             var foundStyletWindow = _webViewCache.FirstOrDefault(x => x.TypeName == typeFullName && x.ManagedWindow.WindowUid == tmp.WindowUid);
-                            if (foundStyletWindow != null)
+                            // The existing window also wins when it cannot be activated but
+                            // refuses to close. Otherwise tmp takes its place.
+                            if (foundStyletWindow != null && (Activate(foundStyletWindow, args) || !Retire(foundStyletWindow)))
                             {
-                                // Failed activation: the old window is removed and closed, and tmp
-                                // is shown, cached and returned below.
-                                if (!Activate(foundStyletWindow, args))
-                                {
-                                    _webViewCache.Remove(foundStyletWindow);
-                                    CloseWindowSafely(foundStyletWindow.ManagedWindow.Window);
-                                    ShowNew<T>(tmp);
-                                }
-                                else
-                                {
-                                    CloseWindowSafely(tmp.Window);
-                                    return foundStyletWindow.ManagedWindow as T;
-                                }
+                                CloseWindowSafely(tmp.Window);
+                                return foundStyletWindow.ManagedWindow as T;
                             }
-                            else
-                            {
-                                ShowNew<T>(tmp);
-                            }
+
+                            ShowNew<T>(tmp);
                             return tmp;
 
                         default:
@@ -129,6 +102,13 @@
         /// <returns>true表示激活成功</returns>
         private static bool Activate(WindowDescriptor styletWindowDescriptor, object[] args)
         {
+            // A window that is already closed cannot be shown again, so the caller replaces it.
+            if (!IsOpen(styletWindowDescriptor.ManagedWindow.Window))
+            {
+                Log.L.Error($"{styletWindowDescriptor.TypeName},窗口已关闭但缓存未移除，可能重写了OnClosed事件，但是没有调用base.OnClosed事件");
+                return false;
+            }
+
             // Reset runs first so the window can take the new args before it appears. Topmost is
             // forced on while the window is shown or activated, to bring it to the front, and is
             // then set back to its saved value.
@@ -139,10 +119,13 @@
 
             // 激活成功
             bool activateResult = true;
-            // A Hidden window is shown and marked Shown, which counts as success. A Shown window
-            // reports the result of Window.Activate. Any other state does nothing and still
-            // returns true.
-            if (styletWindowDescriptor.ShowStyle == WindowShowStyle.Hidden)
+            // A window marked Hidden, or marked Shown but hidden by its own code (for example
+            // instead of closing), is shown and marked Shown, which counts as success. A visible
+            // Shown window reports the result of Window.Activate. Any other state does nothing
+            // and still returns true.
+            bool isHidden = styletWindowDescriptor.ShowStyle == WindowShowStyle.Hidden
+                || (styletWindowDescriptor.ShowStyle == WindowShowStyle.Shown && !styletWindowDescriptor.ManagedWindow.Window.IsVisible);
+            if (isHidden)
             {
                 styletWindowDescriptor.ManagedWindow.Window.Show();
                 styletWindowDescriptor.ShowStyle = WindowShowStyle.Shown;
@@ -235,16 +218,12 @@
         /// </summary>
         private static void RemoveCache()
         {
-            // ToList takes a snapshot because the loop removes from the cache. The Closing handler
-            // is detached before closing, so the removal happens only here.
+            // ToList takes a snapshot because the loop removes from the cache. A hidden window
+            // that refuses to close stays cached, so a later Show can still bring it back.
             var windows = _webViewCache.Where(x => x.ShowStyle == WindowShowStyle.Hidden).ToList();
             for (int i = 0; i < windows.Count; i++)
             {
-                WindowDescriptor styletWindowDescriptor = windows[i];
-                styletWindowDescriptor.ManagedWindow.Window.Closing -= Window_Closing;
-                // 页面消失操作
-                CloseWindowSafely(styletWindowDescriptor.ManagedWindow.Window);
-                _webViewCache.Remove(styletWindowDescriptor);
+                Retire(windows[i]);
             }
         }
 
@@ -258,8 +237,8 @@
             {
                 // Removing before adding keeps exactly one subscription, even if the same window
                 // is cached again.
-                viewModel.Window.Closing -= Window_Closing;
-                viewModel.Window.Closing += Window_Closing;
+                viewModel.Window.Closed -= Window_Closed;
+                viewModel.Window.Closed += Window_Closed;
 
                 _webViewCache.Add(new WindowDescriptor(viewModel)
                 {
@@ -268,20 +247,51 @@
             }
         }
 
-        private static void Window_Closing(object sender, CancelEventArgs e)
-        {
-            // Removes the closing window's entry without cancelling the close. When no entry
-            // matches, Remove gets null and simply returns false.
+        private static void Window_Closed(object sender, EventArgs e)
+        {
+            // A cancelled close never gets here, so its entry stays. A managed window may have let
+            // go of its Window by now; AppendCache stores no entry without one, so a null Window
+            // always belongs to a window that is gone.
             lock (_lock)
             {
-                WindowDescriptor styletWindowDescriptor = GetStyletWindowDescriptor(sender as Window);
-                _webViewCache.Remove(styletWindowDescriptor);
-            }
-        }
-
-        private static WindowDescriptor GetStyletWindowDescriptor(Window window)
-        {
-            return _webViewCache.FirstOrDefault(x => x.ManagedWindow.Window == window);
+                Window window = sender as Window;
+                _webViewCache.RemoveAll(x => x.ManagedWindow.Window == null || x.ManagedWindow.Window == window);
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口，仅当窗口真正关闭后才移除缓存
+        /// </summary>
+        /// <param name="styletWindowDescriptor"></param>
+        /// <returns>false表示窗口拒绝关闭，缓存被保留</returns>
+        private static bool Retire(WindowDescriptor styletWindowDescriptor)
+        {
+            Window window = styletWindowDescriptor.ManagedWindow.Window;
+            // The handler is detached while closing: the close may run on another thread, where
+            // the handler would wait for the lock that the caller of this method holds.
+            if (window != null)
+                window.Closed -= Window_Closed;
+
+            // 页面消失操作
+            if (!CloseWindowSafely(window))
+            {
+                window.Closed += Window_Closed;
+                return false;
+            }
+
+            _webViewCache.Remove(styletWindowDescriptor);
+            return true;
+        }
+
+        /// <summary>
+        /// 已显示过的窗口是否仍未关闭（隐藏的窗口也算未关闭），必须在窗口所属线程上调用
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static bool IsOpen(Window window)
+        {
+            // A shown window keeps its native handle while hidden and loses it when it closes.
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         /// <summary>
@@ -355,30 +365,36 @@
         /// 安全关闭窗口的辅助方法
         /// </summary>
         /// <param name="window"></param>
-        private static void CloseWindowSafely(Window window)
+        /// <returns>true表示窗口已经关闭，false表示窗口仍然存在</returns>
+        private static bool CloseWindowSafely(Window window)
         {
             // On the owning thread the window closes directly. From any other thread,
             // Dispatcher.Invoke blocks until the close has run on the owning thread. Exceptions
             // are caught and only their message is recorded, so callers carry on.
-            if (window == null) return;
+            if (window == null) return true;
 
             try
             {
                 // 检查窗口是否在正确的线程上
-                if (window.Dispatcher.CheckAccess())
-                {
-                    window.Close();
-                }
-                else
+                if (!window.Dispatcher.CheckAccess())
                 {
                     // 如果不在UI线程上，则调度到UI线程执行
-                    window.Dispatcher.Invoke(() => window.Close());
+                    return window.Dispatcher.Invoke(() => CloseWindowSafely(window));
                 }
+
+                window.Close();
             }
             catch (Exception ex)
             {
                 Log.L.Error($"关闭窗口时发生错误: {ex.Message}");
-            }
+
+                // The handle cannot be read from here when the dispatch itself failed. The window
+                // then counts as gone only if its thread is shutting down.
+                if (!window.Dispatcher.CheckAccess())
+                    return window.Dispatcher.HasShutdownStarted;
+            }
+
+            return !IsOpen(window);
         }
     }
 }
